The seat card in a match room goes wrong when the seat or the match changes after the card is drawn. If another player takes the seat while the bet confirm box is open, confirming bets on the newcomer, not the player named. A new occupant inherits the previous player's vote count, and an emptied seat can stay gray. The bet and watch buttons also act when the conditions for showing them no longer hold. Bets must go only to the player named and only while betting is possible, both buttons must follow their display conditions, and nothing should carry over between players.

The card outlives any one player. SetData can be called again with a different player or room, and match status moves on its own, while the card keeps whatever it last drew and any confirm box it opened stays on screen. The problems here share that cause: something decided at one moment is used at a later one without asking whether it still holds.

The worst case is the bet. OnBetOnBtnClicked builds the confirm message from the nickname in mPlayerData, but the callback given to the box reads mRoomData and mPlayerData again when the user confirms. Those are fields, so the lambda sees their current values, not the ones behind the message. Suppose the seat holds player "1001" when the box opens and SetData then replaces that player with "1002". The box still asks about the first player, yet ReqVote goes out with "1002". If the seat is emptied instead, mPlayerData is null and the callback fails right after ShowLoading, so the loading indicator is never hidden by that path.

The remedy is to fix the target when the box opens. I take the player id as a string and the room entity into locals, and the callback passes those to a method that sends the vote. In the example, confirming now sends "1001", the player the user agreed to. The id is safer to hold than the player object, because a string cannot change underneath the callback.

I consider cancelling the bet whenever the occupant has changed, since the fields would make that comparison easy. But the user confirms a person, not a seat, and that person may simply have moved to another seat. Sending exactly what was confirmed is the honest reading. If the player has left the match altogether, the server presumably refuses the vote; that still has to be checked.

Fixing the target is not enough, because the permission to bet can also expire while the box waits. Today the click handler refuses a repeated vote and a bet on the user's own room, and its comment says these checks repeat the conditions in Refresh. They repeat only part of them. Refresh also requires GMatchStatus to be MachStatus_Bet and GetRobotCnt to be 0, and neither is tested on click. With the phase already past Bet and a button drawn earlier, a click today opens the box and a confirm sends the request.

So the room conditions move into one predicate, IsBetOpen, which Refresh uses for visibility and the click path uses for permission. Copying the two missing comparisons into the handler would work for now, but that duplication is how the two places drifted apart. CheckCanBet puts the two existing toasts in front of the predicate in their present order, so a repeated vote and an own-room bet still give the same messages.

The same check runs twice: before the box opens and again when it is confirmed. The second run matters if the user has meanwhile voted for the same player another way; the confirm then shows the repeated-vote toast and sends nothing. It also matters if the phase ends while the box is up. I do not invent a message for the closed phase or for robots in the room. In every refusal the card is refreshed, so a button that should no longer be offered disappears or becomes disabled, which is enough feedback.

Inside the reply, the refetch of vote totals uses the room the vote was sent for. When the card has not moved, that is the same room as now. When it has, the totals that changed are those of the voted room, so that is the one to ask about. The status test, the VIP privilege test and the order of Refresh, refetch and HideLoading stay as they are.

The watch button has a matching mismatch. Refresh shows it when IsStarting is true, the desk is not null and DeskId differs from 0. The click looks the desk up again but tests only DeskId <= 0, so it ignores IsStarting and would fail on a null desk. With DeskId 0 the two agree. With DeskId -1 the present lines show a button that does nothing when pressed. After the match stops starting, a stale button with DeskId 5 still sends a request to enter that desk.

GetWatchableDesk gives both places one answer: the desk if it can be watched now, otherwise null. DeskId -1 hides the button, DeskId 5 with IsStarting false sends nothing and redraws the card, and DeskId 5 with IsStarting true behaves as before. This also makes the stored mDeskData unnecessary. Keeping it would leave Refresh deciding from an older lookup than the click, so a refresh after a refused click could put the same wrong button back. Refresh now performs the lookup itself, and the field and the comments about it go.

That leaves what the previous occupant leaves on the card. SetData stores the new player and calls Refresh without clearing the vote count or the gray. The match page sets counts per player through SetBeVotedCnt, probably only for players who have votes. If "1001" has 4 votes and "1002" has none, the card then shows 4 under the new name until something else corrects it. Likewise a player with a desk ranking of 3 grays the card, and when that seat becomes empty nothing in SetData lifts it.

I compare the incoming id with PlayerId before overwriting mPlayerData, and clear only when they differ. Clearing on every SetData would be simpler, but a routine update for the same player would blank a correct count until the next vote reply. An empty seat counts as an empty id, so player to empty and empty to player are both treated as changes, and empty to empty is not.

The order of the clearing matters. SetGray reaches only active images, so it has to run before SetBeVotedCnt(0, false) hides the vote display. The other way round, the vote images would stay gray while hidden and reappear gray for the next player. Refresh still runs last, so a newcomer whose own ranking is above 2 ends up gray as the existing rule says.

A test should pin the handover first: open the box for "1001", call SetData with "1002", confirm, and expect a vote for "1001" in the original room. Then it should leave the Bet phase with the box open and expect no vote. It should also check that a count of 4 survives SetData for the same player and vanishes for another, that a gray card emptied by SetData is no longer gray, and that watch sends a request only while IsStarting holds and the desk id is above 0. No public member changes its signature, so the match page keeps working with the card as it does now.

@@ -1,9 +1,11 @@
 /*
  * A card for one numbered seat in a match room. It shows that seat's player name, a marker for the
  * local player, a marker for a player already voted for, a vote count, and bet and watch buttons.
- * SetData stores the player and room, looks up the seat's desk and calls Refresh, which decides
- * what is visible from GMatchSvc's SelfMatchData. The bet button opens a confirm box whose
- * callback sends ReqVote. The watch button asks LobbySvc to enter the seat's desk as a spectator.
+ * SetData stores the player and room, clears what a previous player left on the card and calls
+ * Refresh, which decides what is visible from GMatchSvc's SelfMatchData. The bet button opens a
+ * confirm box whose callback sends ReqVote for the player named in the box, if betting is still
+ * possible by then. The watch button asks LobbySvc to enter the seat's desk as a spectator. Both
+ * buttons check the conditions for showing them again when clicked.
  */
 using System;
 using Acme.Client.Svc;
@@ -47,10 +49,10 @@
     private RectTransform _VoteHotRoot;
 
     /// <summary>
-    /// All three fields are assigned only by SetData. A null mPlayerData means the seat is empty.
+    /// Both fields are assigned only by SetData. A null mPlayerData means the seat is empty.
+    /// SetData can run again while a confirm box is open, so the box must not read them later.
     /// </summary>
     private GMatchRoomEntity mRoomData;
-    private GMatch_DeskData mDeskData;
     private GMatch_PbPlayer mPlayerData;
 
     protected override void Awake()
@@ -65,11 +67,20 @@
 
     public void SetData(GMatch_PbPlayer data, GMatchRoomEntity roomData)
     {
+        // PlayerId still belongs to the previous player here. An empty seat counts as an empty id.
+        string newPlayerId = null == data ? string.Empty : data.PlayerData.PlayerId;
+        bool isPlayerChanged = PlayerId != newPlayerId;
+
         mPlayerData = data;
         mRoomData = roomData;
-        // The desk is resolved once here for Refresh, while OnWatchBtnClicked looks it up again
-        // when clicked.
-        mDeskData = mRoomData.GetDeskByPlayerNum(PlayerNum);
+
+        if (isPlayerChanged)
+        {
+            // SetGray only reaches active images, so it has to run before the vote display is
+            // hidden. Otherwise the vote images would come back gray for the next player.
+            SetGray(false);
+            SetBeVotedCnt(0, false);
+        }
 
         Refresh();
     }
@@ -133,18 +144,11 @@
             _BetedImg.gameObject.SetActive(hasDoneVote);
             _IsMeImg.gameObject.SetActive(PlayerSvc.Instance.IsMe(mPlayerData.PlayerData.PlayerId));
 
-            // 比赛中且没有进入该赛场房间，可以继续投票
-            _BetOnBtn.gameObject.SetActive(
-                selfMatch.GMatchStatus == GMatch_MachStatus.MachStatus_Bet
-                && selfMatch.RoomId != mRoomData.Data.RoomId
-                && mRoomData.GetRobotCnt() == 0);
+            _BetOnBtn.gameObject.SetActive(IsBetOpen(mRoomData));
             // A player already voted for keeps a visible bet button, but it cannot be clicked.
             _BetOnBtn.interactable = !hasDoneVote;
 
-            _WatchBtn.gameObject.SetActive(
-                selfMatch.IsStarting()
-                && mDeskData != null
-                && mDeskData.DeskId != 0);
+            _WatchBtn.gameObject.SetActive(GetWatchableDesk() != null);
 
             // Either desk ranking above 2 grays the card. For example, rankings 1 and 3 give gray,
             // while 2 and 2 do not.
@@ -173,6 +177,39 @@
         CmtSceneScript.Instance.PageContainer.ShowPage((int)EPageId.PlayerDetailPage, mPlayerData.PlayerData.PlayerId, topPage);
     }
 
+    /// <summary>
+    /// 比赛中且没有进入该赛场房间，可以继续投票
+    /// </summary>
+    private bool IsBetOpen(GMatchRoomEntity roomData)
+    {
+        var selfMatch = GMatchSvc.Instance.SelfMatchData;
+        return selfMatch.GMatchStatus == GMatch_MachStatus.MachStatus_Bet
+            && selfMatch.RoomId != roomData.Data.RoomId
+            && roomData.GetRobotCnt() == 0;
+    }
+
+    /// <summary>
+    /// Tells whether a bet on this player is possible right now, and shows a toast for the
+    /// refusals that have a text. The button state may be older than the current match data.
+    /// </summary>
+    private bool CheckCanBet(string playerId, GMatchRoomEntity roomData)
+    {
+        var selfMatch = GMatchSvc.Instance.SelfMatchData;
+        if (selfMatch.IsVotedPlayer(playerId))
+        {
+            AppEnv.Instance.TopGUI.ToastMgr.ShowToast(RichString.禁止重复投注);
+            return false;
+        }
+
+        if (selfMatch.RoomId == roomData.Data.RoomId)
+        {
+            AppEnv.Instance.TopGUI.ToastMgr.ShowToast(RichString.该组不参加竞猜);
+            return false;
+        }
+
+        return IsBetOpen(roomData);
+    }
+
     public void OnBetOnBtnClicked()
     {
         if (null == mPlayerData)
@@ -180,17 +217,14 @@
             return;
         }
 
-        // These checks repeat Refresh's conditions because the button state may be older than the
-        // current match data.
-        if (GMatchSvc.Instance.SelfMatchData.IsVotedPlayer(mPlayerData.PlayerData.PlayerId))
-        {
-            AppEnv.Instance.TopGUI.ToastMgr.ShowToast(RichString.禁止重复投注);
-            return;
-        }
-
-        if (GMatchSvc.Instance.SelfMatchData.RoomId == mRoomData.Data.RoomId)
-        {
-            AppEnv.Instance.TopGUI.ToastMgr.ShowToast(RichString.该组不参加竞猜);
+        // The seat can change hands while the confirm box is open. These locals keep the vote
+        // on the player and room the box was opened for.
+        string playerId = mPlayerData.PlayerData.PlayerId;
+        var roomData = mRoomData;
+
+        if (!CheckCanBet(playerId, roomData))
+        {
+            Refresh();
             return;
         }
 
@@ -200,22 +234,7 @@
         string confirMsg = String.Format(RichString.是否竞猜XXX, mPlayerData.PlayerData.NickName);
         voteConfir.SetData(confirMsg, () =>
         {
-            AppEnv.Instance.TopGUI.ShowLoading();
-            // The loading indicator is hidden inside the reply, after Refresh has rerun with the
-            // new vote state.
-            GMatchSvc.Instance.ReqVote(mRoomData.Data.RoomId, mPlayerData.PlayerData.PlayerId, (data) =>
-            {
-                Refresh();
-                // Vote totals are refetched only during Bet and only for VIP levels allowed to
-                // see them.
-                if (GMatchSvc.Instance.SelfMatchData.GMatchStatus == GMatch_MachStatus.MachStatus_Bet
-                    && VipSvc.Instance.GetVipLvInfo().Privilege_是否比赛可查看投票票数)
-                {
-                    GMatchSvc.Instance.ReqGetRoomVotes(mRoomData.Data.RoomId); // 刷新投票数量
-                }
-
-                AppEnv.Instance.TopGUI.HideLoading();
-            });
+            SendVote(playerId, roomData);
         }, null);
 
         // SetVoteNeed runs after SetData, with the integer config value "GMatchVoteNeed" and this
@@ -223,26 +242,73 @@
         voteConfir.SetVoteNeed(GlobalCfgCollection.Instance.GetInfoByKey("GMatchVoteNeed").GetVal<int>(), mPlayerData.BetRate);
     }
 
-    public void OnWatchBtnClicked()
-    {
-        if (null == mPlayerData)
-        {
-            return;
-        }
-
-        var desk = mRoomData.GetDeskByPlayerNum(PlayerNum);
-
-        // A desk id of 0 or less sends no request.
-        if (desk.DeskId <= 0)
-        {
+    /// <summary>
+    /// Runs when the confirm box is accepted. The player and room are those the box was opened
+    /// for, which may no longer be the ones on this card.
+    /// </summary>
+    private void SendVote(string playerId, GMatchRoomEntity roomData)
+    {
+        // Betting may have closed, or this player may have been voted for, since the box opened.
+        if (!CheckCanBet(playerId, roomData))
+        {
+            Refresh();
             return;
         }
 
         AppEnv.Instance.TopGUI.ShowLoading();
-
-        LobbySvc.Instance.ReqEnterDesk4Watch(desk.DeskId, (protoData) =>
-        {
+        // The loading indicator is hidden inside the reply, after Refresh has rerun with the
+        // new vote state.
+        GMatchSvc.Instance.ReqVote(roomData.Data.RoomId, playerId, (data) =>
+        {
+            Refresh();
+            // Vote totals are refetched only during Bet and only for VIP levels allowed to
+            // see them.
+            if (GMatchSvc.Instance.SelfMatchData.GMatchStatus == GMatch_MachStatus.MachStatus_Bet
+                && VipSvc.Instance.GetVipLvInfo().Privilege_是否比赛可查看投票票数)
+            {
+                GMatchSvc.Instance.ReqGetRoomVotes(roomData.Data.RoomId); // 刷新投票数量
+            }
+
             AppEnv.Instance.TopGUI.HideLoading();
         });
     }
+
+    /// <summary>
+    /// The seat's desk if it can be watched right now, otherwise null. A desk id of 0 or less
+    /// means there is no desk to enter.
+    /// </summary>
+    private GMatch_DeskData GetWatchableDesk()
+    {
+        if (!GMatchSvc.Instance.SelfMatchData.IsStarting())
+        {
+            return null;
+        }
+
+        var desk = mRoomData.GetDeskByPlayerNum(PlayerNum);
+        return desk != null && desk.DeskId > 0 ? desk : null;
+    }
+
+    public void OnWatchBtnClicked()
+    {
+        if (null == mPlayerData)
+        {
+            return;
+        }
+
+        var desk = GetWatchableDesk();
+
+        // The button was drawn from older match data. Redraw it and send no request.
+        if (null == desk)
+        {
+            Refresh();
+            return;
+        }
+
+        AppEnv.Instance.TopGUI.ShowLoading();
+
+        LobbySvc.Instance.ReqEnterDesk4Watch(desk.DeskId, (protoData) =>
+        {
+            AppEnv.Instance.TopGUI.HideLoading();
+        });
+    }
 }
